A candidate's status history is written but cannot be read usefully. Every status save closes the current history row and opens another, even when only the dictamen changes or nothing does, so the current row's start no longer says when the candidate reached that status. We want a process's status periods available as a table, current one first, with status names, start, end and days elapsed. A save should start a new period only when the statuses, recruiter, puesto or vacante differ from the current one, and consecutive periods should meet exactly. Rows already stored stay as they are.

The history table is meant to answer a simple question: since when has this candidate been in this status, and what came before. StatusSave undermines that. It looks up the row whose fin_historico is MaxDate, closes it if there is one, and then inserts a fresh row unconditionally. Nothing compares the values being saved with those the open row already holds, so each save produces a new row, whatever it actually changes.

The dictamen makes this more than a curiosity. It is written to pp.Dictamen just before the history lookup, but the history row has no place for it among the values it copies. Someone who only corrects the dictamen therefore closes one period and opens another that carries the same statuses, recruiter, puesto and vacante. Reading such rows back as periods would show moves that never happened, so I want to settle what counts as a new period together with the reading side.

Take a process with person status 2, process status 1 and recruiter 7, whose open row starts on 1 March at 09:00. On 4 March at 10:00 somebody saves the same two statuses, a null recruiter and a new dictamen. Today the first row ends on 4 March and an identical one starts there, so the current status appears to date from 4 March. With the comparison in place the open row is left alone, the dictamen is still submitted, and the start remains 1 March.

Now suppose the process status moves to 3 on 6 March at 12:00. That is a real difference, so the open row is closed and another is inserted, as now. Read back that same day, the new query gives two rows: status 3 first, marked as current with 0 days, then status 1 from 1 March to 6 March with 5 days. Under the present saving the same sequence leaves three rows, and the middle one describes no change at all.

There is a smaller flaw in the same place. The closing time and the starting time come from two separate readings of DateTime.Now, so one period can end slightly before the next begins. I take a single reading and use it for both, which makes consecutive periods meet exactly. It also makes the order of periods easy to reason about, since the end of one is the start of the next.

The comparison goes in a small private helper that sets the open row against the process after the new values have been assigned. It looks at the person status, process status, recruiter, puesto and vacante. Comparing against the row rather than against the incoming arguments matters: a null recruiterID means the recruiter is kept, and the process may have changed puesto or vacante since its last history row was written. I leave fecha_registro out, because it is the registration date copied along and not something that defines a status period. When no open row exists, one is still created, so a process without history gets its first period on the next save.

For reading, I add a query beside GetProcessStatus that returns a DataTable in the same manner, through AsDataTable. It matches each history row with its person status and process status to give names as well as ids. GetProcessStatus keeps only statuses with bit_activo, which suits a list to choose from; a history must still show a status that has since been retired, so I apply no such filter. The match drops a history row whose status no longer exists, which foreign keys probably prevent, though that still has to be checked.

Ordering by fin_historico descending puts the current period first, because its end is MaxDate. I keep that raw value in the column and add a flag for the current period, so a screen need not know the sentinel. Days are counted with SqlMethods.DateDiffDay, which needs one more using. For the current period the count runs to the present moment instead of to MaxDate, which would give an absurd number. DateDiffDay counts midnights crossed, not full spans of 24 hours, so a period from 23:00 to 01:00 counts as one day; for a tracking view that is the natural reading.

I considered leaving the saving alone and merging equal neighbouring rows when reading. That would also tidy old data, but every other reader of the table would have to repeat the merge, and new repeats would keep accumulating. Stopping them at the source is simpler. The price is that repeats already stored remain, and the new table shows them as they are. Signatures do not move: the search screen goes through the shorter StatusSave overload, which forwards one changed status and the process's other current one, so it gains the same behaviour without any change of its own.

A test should pin down a save that differs only in the dictamen: one open row before and after, with the same start, and the new dictamen stored. A save with a different process status, and another with only a different recruiter, should each close one row and open one, with equal end and start. A process without an open row should gain exactly one. For the reading, I would check that the current period comes first, that its days stop at today, and that a period with an inactive status still appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Linq.SqlClient;
 using System.Linq;
 using DORBETRA.Elrerio.Model.LINQExtensions;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// A candidate's person and process statuses (Persona_Proceso, its history Historia_Persona_Proceso).
+    /// A history row is a period with the same statuses, recruiter, puesto and vacante; the current one ends at MaxDate.
     /// </summary>
     public partial class ModelTracking : ModelBase
     {
@@ -33,6 +35,32 @@
                         where e.bit_activo
                         orderby e.codigo == "ABT" descending, e.id_estatus_proceso
                         select new { e.id_estatus_proceso, e.nombre_estatus, e.codigo }).AsDataTable();
+            }
+        }
+
+        /// <summary>
+        /// The process's status periods, the current one first: its person status (id_estatus, estatus), its process status
+        /// (id_estatus_proceso, nombre_estatus, codigo), active or not, its start and end (inicio_historico, fin_historico),
+        /// whether it is the current one (actual) and the days it lasted, until today for the current one (dias).
+        /// </summary>
+        public DataTable GetStatusPeriods(int personProcessID)
+        {
+            using (ElrerioDataContext context = new ElrerioDataContext())
+            {
+                DateTime now = DateTime.Now;
+                return (from h in context.Historia_Persona_Proceso
+                        from ep in context.Estatus_Persona
+                        from e in context.Estatus_Proceso
+                        where h.id_persona_proceso == personProcessID
+                            && ep.id_estatus == h.id_estatus_persona && e.id_estatus_proceso == h.id_estatus_proceso
+                        orderby h.fin_historico descending, h.inicio_historico descending
+                        select new
+                        {
+                            ep.id_estatus, ep.estatus, e.id_estatus_proceso, e.nombre_estatus, e.codigo,
+                            h.inicio_historico, h.fin_historico,
+                            actual = h.fin_historico == MaxDate,
+                            dias = SqlMethods.DateDiffDay(h.inicio_historico, h.fin_historico == MaxDate ? now : h.fin_historico)
+                        }).AsDataTable();
             }
         }
 
@@ -68,8 +96,8 @@
         }
 
         /// <summary>
-        /// Saves the process's person and process statuses, its recruiter when given and its dictamen, and opens a
-        /// history row for them.
+        /// Saves the process's person and process statuses, its recruiter when given and its dictamen. Closes the current
+        /// history row and opens another only when the process no longer matches it; the dictamen alone opens none.
         /// </summary>
         public void StatusSave(int personStatusID, int processStatusID, int personProcessID, int? recruiterID, int userID, string dictamen)
         {
@@ -81,14 +109,30 @@
                 if (recruiterID.HasValue) pp.id_reclutador = recruiterID;
                 pp.Dictamen = dictamen;
                 Historia_Persona_Proceso open = context.Historia_Persona_Proceso.SingleOrDefault(h => h.id_persona_proceso == personProcessID && h.fin_historico == MaxDate);
-                if (open != null) open.fin_historico = DateTime.Now;
-                context.Historia_Persona_Proceso.InsertOnSubmit(new Historia_Persona_Proceso
+                if (open == null || !IsSamePeriod(open, pp))
                 {
-                    fecha_registro = pp.fecha_registro, fin_historico = MaxDate, inicio_historico = DateTime.Now, id_estatus_persona = pp.id_estatus_persona,
-                    id_estatus_proceso = pp.id_estatus_proceso, id_persona_proceso = pp.id_persona_proceso, id_puesto = pp.id_puesto, id_reclutador = pp.id_reclutador, id_vacante = pp.id_vacante
-                });
+                    DateTime now = DateTime.Now;
+                    if (open != null) open.fin_historico = now;
+                    context.Historia_Persona_Proceso.InsertOnSubmit(new Historia_Persona_Proceso
+                    {
+                        fecha_registro = pp.fecha_registro, fin_historico = MaxDate, inicio_historico = now, id_estatus_persona = pp.id_estatus_persona,
+                        id_estatus_proceso = pp.id_estatus_proceso, id_persona_proceso = pp.id_persona_proceso, id_puesto = pp.id_puesto, id_reclutador = pp.id_reclutador, id_vacante = pp.id_vacante
+                    });
+                }
                 context.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Whether the history row still describes the process: same statuses, recruiter, puesto and vacante.
+        /// </summary>
+        private static bool IsSamePeriod(Historia_Persona_Proceso period, Persona_Proceso process)
+        {
+            return period.id_estatus_persona == process.id_estatus_persona
+                && period.id_estatus_proceso == process.id_estatus_proceso
+                && period.id_reclutador == process.id_reclutador
+                && period.id_puesto == process.id_puesto
+                && period.id_vacante == process.id_vacante;
+        }
     }
 }
